When a battle is left, its battle data is cleared, but the effect, operation, scene and drag-and-drop managers that were started on entering keep running until something else gets rid of them. They can still take input, or carry on timed work, against data that no longer exists. Leaving a battle should bring all four managers to rest before the data goes. Destroying the battle scene should take the managers off the battle object, so that none is left over if that object is used for another battle. Entering a battle must work as it does now.

On entry, `EnterScene` puts four components on this object with `gameObject.AddComponent`: `EffectManager`, `OpController`, `SceneManager` and `DragAndDropManager`. Each goes into a public field, and after that nothing treats them as a group. `ExitScene` calls the base method and then `GlobalData.ClearBattleData()`. Between those two calls, nobody tells the managers that the battle is over.

That leaves a window between leaving the battle and destroying its scene. An enabled component still gets its per-frame callbacks, and its coroutines and pending invokes still fire. Whatever these managers do each frame, they now do it after the battle data is cleared. `OpController` and `DragAndDropManager` probably react to input, so a drag in progress at the moment of exit is an obvious case. I infer that from the names and have not confirmed it, but the lifecycle gap is there whatever each one does.

The second half of the problem is `DestoryScene`. After the base call it goes straight on to clearing the scene asset, with no step for the managers. If the base method destroys this object, they go with it. I should not rely on that, because `CreateInstance` gets its object through `FindAndAddChild`, which probably returns an existing child of that name when there is one. In that case a later battle would add four more managers beside the old four, and all eight would be live.

The approach I want is to have the instance remember what it adds. A small generic helper, `AddBattleManager<T>`, adds the component, records it in a private list and returns it, so the four public fields are filled exactly as before and in the same order. `sceneManager.warInstance = this` also stays where it is, which matters because `SceneManager` reads `warInstance.mainUIBattlePanel` when it places effects and UI objects. The alternative is to write out each field by name in both the stop and the removal code. That is shorter to begin with, but a fifth manager would then have to be remembered in three places, and the fields only hold the latest component if entry runs twice.

Stopping needs more than `enabled = false`. In Unity, disabling a `MonoBehaviour` ends its `Update` calls, but coroutines it started keep going and so do methods scheduled with `Invoke`. So `StopBattleManagers` calls `StopAllCoroutines` and `CancelInvoke` before it disables each component. Deactivating the whole game object would cover some of this in one line, but it would also switch off `WarInstance` itself and any coroutine it hosts, possibly including the one that drives the scene change. Stopping only the managers keeps the effect narrow.

The order inside `ExitScene` is deliberate. The base call stays first, so whatever it does still meets running managers, as today. The stop comes next and the data is cleared last. Disabling a component runs its `OnDisable` synchronously if it has one, and at that point the battle data is still present, so a manager that tidies up there can still read it. Clearing first would recreate in `OnDisable` the very fault I am removing. I walk the list backwards, so the managers stop in the reverse of the order they were added, with drag and drop first and effects last.

In `DestoryScene`, `RemoveBattleManagers` runs right after the base call and before the asset is cleared. It stops the managers again before destroying them. After a normal exit that does nothing new, but it covers a scene destroyed without `ExitScene` having been called: `Object.Destroy` only takes effect at the end of the frame, and a manager could otherwise still update once more while the scene is being freed. The check for a null entry handles the case where the base call has already destroyed the components, since Unity's comparison then reports them as null. Finally the list is emptied and the four fields are set to null, which is something outside code holding the instance would notice.

Take a single battle that is entered and then left. Under the present lines, all four managers are still enabled when `ExitScene` returns, and a coroutine waiting two seconds inside `EffectManager` would resume with the battle data gone. Under the new lines, all four have `enabled` set to false before `ClearBattleData` is called, and that coroutine never resumes.

Now take the same instance entered, left and entered again with no `DestoryScene` in between. Today that gives eight enabled managers, with the fields pointing at the second four. Afterwards there are still eight components, but only the second four are enabled, and `DestoryScene` removes all eight because the list holds both sets.

Two limits are worth stating. If the battle is left while `EnterScene` is still in the wait before the managers are added, they are created after the stop has run and will be live until the scene is destroyed; interrupting entry is a separate question. I also have to check that no manager hosts a coroutine which must survive the exit, for example one that itself starts the move to the next scene, because it would now end at its next yield.

A play-mode test should enter a battle, call `ExitScene`, and assert that the four components are disabled and that a coroutine started on one of them does not resume. A second should call `DestoryScene` without exiting first, wait a frame, and find none of the four component types on the object if it still exists. It is also worth asserting that after entry the four fields are set and `sceneManager.warInstance` is the instance.

@@ -2,8 +2,9 @@
  * Battle scene: CreateInstance stores the scene name and load type before Initialize passes them
  * to WarSceneLoader. EnterScene clears the window stack, starts the UI priority manager, adds
  * effect, operation, scene and drag-and-drop components to this object, builds the battle and
- * guide panels, then calls AfterEnterScene. ExitScene clears battle data, and DestoryScene frees
- * the scene's assets, its named root objects, both panels and the Unity scene.
+ * guide panels, then calls AfterEnterScene. ExitScene stops those components and then clears
+ * battle data, and DestoryScene removes the components and frees the scene's assets, its named
+ * root objects, both panels and the Unity scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     public BattleGuidePanel battleGuidePanel;
     private string sceneName;
     private LoadType loadType;
+    /// <summary>
+    /// Every manager added by EnterScene, in the order of creation.
+    /// </summary>
+    private readonly List<MonoBehaviour> battleManagers = new List<MonoBehaviour>();
 
     public static WarInstance CreateInstance(GameController gameController, string _sceneName, LoadType _loadType)
     {
@@ -45,12 +50,12 @@
         yield return new WaitForEndOfFrame();
         SingletonMono<UIPriorityManager>.Instance.StartWork();
         // 初始管理引擎
-        effectManager = gameObject.AddComponent<EffectManager>();
-        opController = gameObject.AddComponent<OpController>();
-        sceneManager = gameObject.AddComponent<SceneManager>();
+        effectManager = AddBattleManager<EffectManager>();
+        opController = AddBattleManager<OpController>();
+        sceneManager = AddBattleManager<SceneManager>();
         // The scene manager gets a back-reference to this instance before the panels are built.
         sceneManager.warInstance = this;
-        dragAndDropManager = gameObject.AddComponent<DragAndDropManager>();
+        dragAndDropManager = AddBattleManager<DragAndDropManager>();
         // 初始界面
         mainUIBattlePanel = WindowLayer.Builder<MainUIBattlePanel>("UI/Battle/MainUIBattlePanel", WindowLayerDefinition.Layer17000);
         GameObjectUtility.AddGameObject(LayerHolder.GetLayerRootObject(WindowLayerDefinition.Layer17000), mainUIBattlePanel.gameObject);
@@ -65,12 +70,15 @@
     public override void ExitScene()
     {
         base.ExitScene();
+        // The managers must be at rest before the data they work on is cleared.
+        StopBattleManagers();
         GlobalData.ClearBattleData(); 
     }
 
     public override void DestoryScene()
     {
         base.DestoryScene();
+        RemoveBattleManagers();
         // 设置本场景资源的自动释放
         SingletonMono<AssetLoader>.Instance.ClearAsset(WarSceneLoader.GetScenePath(sceneName), true);
         // 自动释放默认场景个object
@@ -91,6 +99,46 @@
         UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
     }
 
+    private T AddBattleManager<T>() where T : MonoBehaviour
+    {
+        T manager = gameObject.AddComponent<T>();
+        battleManagers.Add(manager);
+        return manager;
+    }
+
+    /// <summary>
+    /// Stops the managers in reverse order of creation. Disabling alone is not enough: coroutines
+    /// and pending invokes go on running on a disabled component.
+    /// </summary>
+    private void StopBattleManagers()
+    {
+        for (int i = battleManagers.Count - 1; i >= 0; --i)
+        {
+            MonoBehaviour manager = battleManagers[i];
+            if (manager == null)
+                continue;
+            manager.StopAllCoroutines();
+            manager.CancelInvoke();
+            manager.enabled = false;
+        }
+    }
+
+    private void RemoveBattleManagers()
+    {
+        // Destroy only takes effect at the end of the frame, so stop them first.
+        StopBattleManagers();
+        for (int i = battleManagers.Count - 1; i >= 0; --i)
+        {
+            if (battleManagers[i] != null)
+                Object.Destroy(battleManagers[i]);
+        }
+        battleManagers.Clear();
+        effectManager = null;
+        opController = null;
+        sceneManager = null;
+        dragAndDropManager = null;
+    }
+
     private void DestorySceneObjetByName(string name)
     {
         GameObject go = GameObjectUtility.Find(name, null, false);
